Fill can return one page of UserInfo rows from a reader, but it says nothing about how many rows the reader held. A caller showing page two cannot tell whether there is a page three, or whether an empty page means no users at all or a start past the end, without running a second query.

Let a caller of Fill also ask for the total number of rows in the reader's current result, through an extra out count argument. Existing four-argument calls must return the same rows and read no further than they do now.

Fill does two things with the reader. It skips start rows, giving up early if the reader runs out, and then turns at most pageLength rows into entities and adds them to the list. When the page is full the loop simply ends, and whatever is still in the reader is left unread. The only thing that comes back is the list, so the position reached and the rows beyond it are lost to the caller.

That loss matters because the result is ambiguous. With 25 rows in the reader, a start of 10 and a pageLength of 10, Fill returns ten entities, exactly as it does when the reader holds 20 rows. With a start of 30 it returns an empty list after the twenty-sixth Read fails, exactly as it does for a reader with no rows. Anyone building a pager on top of this has to ask the database again for a number that the reader could have supplied.

I want a five-argument Fill that ends in out int count, and I want the four-argument one to stay as it is for its callers. The SQL client provider calls it both with start and pageLength and with 0 and int.MaxValue, and those calls have to compile and behave as today. So the two public methods become thin, and the reading itself moves into one private method, FillPage, which takes a flag saying whether to read on after the page. The mapping of columns to properties then still exists only once.

Two simpler routes tempt me, and neither holds up. Always counting inside the existing Fill would make every paged call drain its reader, which is wasted work on a large table and leaves the reader somewhere other than where it is left now. Wrapping the existing Fill and counting the leftovers afterwards looks neat, but the wrapper would have to assume that start rows had really been skipped. For 25 rows and a start of 30 it would report 30, which is wrong. The count has to be taken where each Read succeeds.

So count starts at zero and goes up once for each successful Read, in the skip loop and in the page loop alike. After a full page, a last loop reads the remaining rows without creating any entity, and only when the flag is set. For 25 rows, start 10 and pageLength 10, the new form gives the same ten entities and a count of 25. For start 30 it gives an empty list and 25, which a caller can now tell apart from an empty list and 0.

One detail in the page loop needs care. Today it leaves with break when Read returns false, which is harmless because only the return follows. With a counting loop after it, break would lead to another Read on a reader that has already reported its end. I would rather not lean on how each IDataReader implementation treats that, so this exit becomes a direct return of rows. The list handed back is the same either way.

The edges follow from this. A pageLength of 0 adds nothing, yet the counting form still reports every row. A pageLength of int.MaxValue reaches the end inside the page loop, and count is already complete there. Entities that were in the list beforehand do not affect count, since it follows the reader and not the list. The number covers only the current result, and only rows that reached the reader: if a query has already cut the page in the database, count is the size of that cut. The comment on the new method should say so, because that is the easiest way to misread it.

A test should use an in-memory reader and pin the three cases of 25 rows: start 10 with pageLength 10, start 30, and pageLength 0, each expecting 25. An exactly full last page, 20 rows with start 10 and pageLength 10, should give 20. For the four-argument form, a test should check that after that first case the next Read still yields the twenty-first row, which shows that it has not begun to drain the reader.

@@ -60,17 +60,48 @@
 		///</summary>
 		public static TList<UserInfo> Fill(IDataReader reader, TList<UserInfo> rows, int start, int pageLength)
 		{
+			int count;
+			return FillPage(reader, rows, start, pageLength, false, out count);
+		}
+
+		///<summary>
+		///	Fills the list with the rows of the reader, from row start, at most pageLength rows,
+		///	and counts all rows of the reader's current result.
+		///</summary>
+		/// <remarks>
+		/// The current result is read to its end. Rows that the query itself left out are not counted.
+		/// </remarks>
+		/// <param name="reader">The reader, placed before the first row.</param>
+		/// <param name="rows">The list to add the page to.</param>
+		/// <param name="start">The number of rows to skip.</param>
+		/// <param name="pageLength">The largest number of rows to add.</param>
+		/// <param name="count">The number of rows in the result, inside and outside the page.</param>
+		public static TList<UserInfo> Fill(IDataReader reader, TList<UserInfo> rows, int start, int pageLength, out int count)
+		{
+			return FillPage(reader, rows, start, pageLength, true, out count);
+		}
+
+		///<summary>
+		///	Reads one page into the list. The count is the number of rows read,
+		///	which is the whole result only when countAll is true.
+		///</summary>
+		private static TList<UserInfo> FillPage(IDataReader reader, TList<UserInfo> rows, int start, int pageLength, bool countAll, out int count)
+		{
+			count = 0;
+
 			// skip to starting row
 			for (int currentRow = 0; currentRow < start; currentRow++)
 			{
 				if (!reader.Read())
 					return rows;
+				count++;
 			}
 
 			for (int currentRow = 0; currentRow < pageLength; currentRow++)
 			{
 				if (!reader.Read())
-					break;
+					return rows;
+				count++;
 
 				string key = null;
 				UserInfo c = null;
@@ -102,6 +133,13 @@
 				}
 				rows.Add(c);
 			}
+
+			// the page is full, count the rows behind it
+			if (countAll)
+			{
+				while (reader.Read())
+					count++;
+			}
 			return rows;
 		}
 
